The add-ons contract lets a client start scans and updates for every vendor, but only the Kaspersky add-on can report whether a scan or update is still running. A client driving Webroot or Bitdefender cannot tell when that work has finished. Add the same progress queries for both vendors.

The Webroot region starts work through WebrootDeepScan, WebrootCleanup and WebrootUpdate. The Bitdefender region starts work through BitdefenderStartUpdate, BitdefenderStartQuickScan and BitdefenderStartFullScan. Each of these returns a plain OperationResult. For the Kaspersky region, KasperskyIsScanning and KasperskyIsUpdating return a BooleanResult, so a caller can poll until the work ends. The other two vendors only have IsInstalled, plus Bitdefender's IsUpToDate. IsUpToDate says whether definitions are current, not whether an update is in progress. So after BitdefenderStartFullScan returns without an error, the client has nothing to poll. The only way to learn that the scan is over is to wait for some side effect.

The contract already has a pattern for this, so I follow it: an IsScanning and an IsUpdating operation for each vendor, each returning BooleanResult. That keeps the reply shape callers already handle. They check IsError and ErrorMessage first, then read Result. I considered a single status-style reply instead. WebrootGetStatus already exists, but Bitdefender has no status type in this contract, and adding one would mean a new data contract. Separate boolean queries match the Kaspersky members one for one and need only the existing BooleanResult. I place the Webroot pair next to WebrootIsInstalled, with the other boolean query, and the Bitdefender pair at the end of its region after the scan starters.

The result has to be read correctly. Today, after BitdefenderStartQuickScan returns with IsError false, the caller knows only that the scan was started. With the new operations, BitdefenderIsScanning returns Result true while that scan runs and false once it ends. If the add-on is not installed or cannot be queried, IsError is set and Result means nothing, so the doc comments say so. The same holds for WebrootIsUpdating after WebrootUpdate.

Adding operations to a WCF contract does not change the action names of existing operations, so current clients keep working. The service class that implements IAddonsServer probably needs the four matching methods before this compiles. Tests should cover the running and idle states for each vendor and an error reply when the add-on is absent.

@@ -159,6 +159,17 @@
         [OperationContract]
         BooleanResult WebrootIsInstalled();
 
+        /// <summary>
+        /// Report whether a scan or an update started through WebrootDeepScan, WebrootCleanup or
+        /// WebrootUpdate is still running, as KasperskyIsScanning and KasperskyIsUpdating do.
+        /// Result is only meaningful when IsError is false.
+        /// </summary>
+        [OperationContract]
+        BooleanResult WebrootIsScanning();
+
+        [OperationContract]
+        BooleanResult WebrootIsUpdating();
+
         [OperationContract]
         Webroot.Status WebrootGetStatus();
 
@@ -202,6 +213,17 @@
         [OperationContract]
         OperationResult BitdefenderStartFullScan();
 
+        /// <summary>
+        /// Report whether a quick or full scan, or an update, is still in progress. This differs
+        /// from BitdefenderIsUpToDate, which says whether definitions are current. Result is only
+        /// meaningful when IsError is false.
+        /// </summary>
+        [OperationContract]
+        BooleanResult BitdefenderIsScanning();
+
+        [OperationContract]
+        BooleanResult BitdefenderIsUpdating();
+
         #endregion
     }
 }
